A player can send a gift either to one chair or to the whole table, with nothing in between. Treating three friends at a full table means three separate sends by the calling code, which then has to deal with a chair picked twice and with an empty selection by itself.

We want one call that gives the same gift to a chosen set of chairs. Each chair should be served once, in the order picked, and an empty choice must send nothing rather than reach everybody. The caller should learn how many chairs were addressed. Existing single and whole-table gifts must behave as they do today.

Today sendGiftToOne takes one nullable toChairIndex, builds a payload with gift_id, chair_index and img_url, and broadcasts it as action:send_gift. sendGiftToAll is the same call with null in the chair position. So the message has room for exactly one chair or for no chair, and the class offers exactly those two choices. Anyone who wants a group in between has to write the loop outside this class.

That loop looks trivial, but it has a trap. Null already means the whole table here, so code that turns "nobody picked" into a null chair sends a gift to everyone, which is the opposite of what the player chose. A chair that is picked twice would also get two gifts. I want both decisions made once, next to the code that knows what a null chair_index means.

The tempting alternative is a single event whose chair_index holds an array. I reject it because it changes what goes over the wire: the server presumably expects a number or null under that key, and I have no ground for assuming that it accepts anything else. Sending one ordinary action:send_gift per chair uses only the message that is already sent today, so nothing on the receiving side has to learn a new shape.

A second alternative is to call sendGiftToOne from the loop. That works, but it derives the same topic again for each chair and logs the same line each time. I prefer to move the payload and the event name into a small private BroadcastGift that takes a ready topic. sendGiftToOne keeps its signature and its log line and hands over to it, and the new sendGiftToSeats resolves the topic once and calls it per chair. The gift payload then still has a single definition, which matters more to me than the saved work.

Take sub room "42" with chairs 2, 5 and 2 again. Under the present lines a caller looping over sendGiftToOne broadcasts three events, with chair_index 2, 5 and 2, so chair 2 is served twice. With sendGiftToSeats the list becomes 2, 5, two events go out in that order, and the call returns 2. For an empty selection the new method broadcasts nothing and returns 0, whereas sendGiftToAll with the same gift sends one event whose chair_index is null.

I read the whole selection into a list before the first broadcast. The parameter is an IEnumerable of int, so it may be a lazy query that throws halfway; collecting first means that such a failure leaves no chair served instead of some. It also protects against a subscriber that clears the caller's selection while the events are going out, since the loop runs over my own copy. A null selection fails in the first foreach, again before anything is sent, and I leave it at that: reading null as "everybody" would bring back the very confusion I want to avoid.

For the duplicates I use a plain List with Contains instead of a HashSet. The list keeps the order of picking, which the request asks for, and a poker table has few enough chairs that the linear search does not matter. The element type is int and not int?, so the compiler itself keeps a null chair out of a group gift. I do not check whether an index is a real chair, because sendGiftToOne does not either and the server is probably the one to judge that.

The method returns the number of distinct chairs. That is useful to a gift panel that wants to close only when something was sent, or to show a total. It counts the events handed to PubSub.Broadcast, not gifts that the server accepted, so it should not be read as a confirmation. The gift panel passes one chair index to sendGiftToOne today, and that call compiles and sends the same payload under the same event name as before.

Besides the gift methods, the file needs System.Collections.Generic for the list and the parameter type. The comment at the top should also say that a publishing call normally means one event and that the group gift is the exception, since somebody counting broadcasts would otherwise be surprised.

A test should subscribe to CLIENT_CHANNEL_EVENT and pin down a few things: 2, 5, 2 gives two events in the order 2, 5 and a result of 2; an empty list gives no event and 0; a sequence that throws after its first element gives no event at all. It should also check that sendGiftToOne with chair 3 still produces one action:send_gift with chair_index 3, and that sendGiftToAll still produces one with the chair_index key present and null.

@@ -3,12 +3,14 @@
  * the sub-room id and the room type through topicForRoom, so tournament and other tables share the
  * same event names on different topics. open returns its Join request for the caller to send. The
  * gameplay, chat, gift and leave methods publish their ClientChannelEvent themselves through
- * PubSub.Broadcast under CLIENT_CHANNEL_EVENT, most of them via BroadcastEvent. Callers must pass
+ * PubSub.Broadcast under CLIENT_CHANNEL_EVENT, most of them via BroadcastEvent. One such call sends
+ * one event, except sendGiftToSeats, which sends one for each chosen seat. Callers must pass
  * the same roomType for a sub room each time, or the events go to a different topic than the one
  * joined.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubRoomChannel
@@ -120,136 +122,172 @@
     public static void sendGiftToOne(String subRoomId, int? toChairIndex, String giftID, String giftUrl, SelectedRoomType roomType)
     {
         Debug.Log("Sending gift in  Sub Room  " + subRoomId);
+        BroadcastGift(topicForRoom(subRoomId, roomType), toChairIndex, giftID, giftUrl);
+    }
+
+    public static void sendGiftToAll(String subRoomId, String giftID, String giftUrl, SelectedRoomType roomType)
+    {
+         // Reuses the single-target path with a null chair index instead of sending a distinct
+         // event name.
+         sendGiftToOne(subRoomId, null, giftID,  giftUrl,  roomType);
+    }
+
+    /// <summary>
+    /// Sends the same gift to each chosen seat as its own event, in the order given; a seat listed
+    /// twice is served once. An empty selection sends nothing and never turns into the null chair
+    /// index that sendGiftToAll uses for the whole table. Returns how many seats were addressed.
+    /// </summary>
+    public static int sendGiftToSeats(String subRoomId, IEnumerable<int> toChairIndexes, String giftID, String giftUrl, SelectedRoomType roomType)
+    {
+        // The selection is read to its end before the first event goes out, so a failure while
+        // reading it leaves no seat served.
+        List<int> seats = new List<int>();
+        foreach (int chairIndex in toChairIndexes)
+        {
+            if (!seats.Contains(chairIndex))
+            {
+                seats.Add(chairIndex);
+            }
+        }
+
+        Debug.Log("Sending gift to " + seats.Count + " seats in  Sub Room  " + subRoomId);
+        String topic = topicForRoom(subRoomId, roomType);
+        foreach (int seat in seats)
+        {
+            BroadcastGift(topic, seat, giftID, giftUrl);
+        }
+
+        return seats.Count;
+    }
+
+    /// <summary>
+    /// bet, call, check, raise and allIn all send action_request_id as given plus a nullable chips
+    /// value, and the chips key stays in the payload even when no amount is given. They differ only
+    /// in event name and key order.
+    /// </summary>
+    public static void bet(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
+    {
+        Debug.Log("Doing bet in  Sub Room  " + subRoomId + "  " + actionRequestId);
+        String eventName = "action:bet";
+        JObject data = ChannelRequest.Create(new JObject {
+            { "action_request_id", actionRequestId },
+            { "chips", chips }
+        });
+        String topic = topicForRoom(subRoomId, roomType);
+        BroadcastEvent(topic, eventName, data);
+    }
+
+    public static void call(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
+    {
+        Debug.Log("Doing call in  Sub Room  " + subRoomId + "  " + actionRequestId);
+        String eventName = "action:call";
+        JObject data = ChannelRequest.Create(new JObject {
+            { "action_request_id", actionRequestId },
+            { "chips", chips }
+        });
+        String topic = topicForRoom(subRoomId, roomType);
+        BroadcastEvent(topic, eventName, data);
+    }
+
+    public static void check(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
+    {
+        Debug.Log("Doing check in  Sub Room  " + subRoomId + "  " + actionRequestId);
+        String eventName = "action:check";
+        JObject data = ChannelRequest.Create(new JObject {
+            { "action_request_id", actionRequestId },
+            { "chips", chips }
+        });
+        String topic = topicForRoom(subRoomId, roomType);
+        BroadcastEvent(topic, eventName, data);
+    }
+
+    /// <summary>
+    /// fold is the one action that sends no chips key at all.
+    /// </summary>
+    public static void fold(String subRoomId, SelectedRoomType roomType, String actionRequestId)
+    {
+        Debug.Log("Doing fold in  Sub Room  " + subRoomId + "  " + actionRequestId);
+        String eventName = "action:fold";
+        JObject data = ChannelRequest.Create(new JObject {
+            { "action_request_id", actionRequestId }
+        });
+        String topic = topicForRoom(subRoomId, roomType);
+        BroadcastEvent(topic, eventName, data);
+    }
+
+    public static void raise(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
+    {
+        Debug.Log("Doing raise in  Sub Room  " + subRoomId + "  " + actionRequestId);
+        String eventName = "action:raise";
+        JObject data = ChannelRequest.Create(new JObject {
+            { "chips", chips },
+            { "action_request_id", actionRequestId },
+        });
+        String topic = topicForRoom(subRoomId, roomType);
+        BroadcastEvent(topic, eventName, data);
+    }
+
+    public static void allIn(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
+    {
+        Debug.Log("Doing All In in  Sub Room  " + subRoomId + "  " + actionRequestId);
+        String eventName = "action:all_in";
+        JObject data = ChannelRequest.Create(new JObject {
+            { "chips", chips },
+            { "action_request_id", actionRequestId },
+        });
+        String topic = topicForRoom(subRoomId, roomType);
+        BroadcastEvent(topic, eventName, data);
+    }
+
+    /// <summary>
+    /// Sends an action:leave Event on the table topic. This differs from leave, which sends a
+    /// channel Leave request for the same topic.
+    /// </summary>
+    public static void leaveTable(String subRoomId, SelectedRoomType roomType)
+    {
+        Debug.Log("Doing Action Leave in Sub Room  " + subRoomId);
+        String eventName = "action:leave";
+        JObject data = ChannelRequest.Create(null);
+        String topic = topicForRoom(subRoomId, roomType);
+        BroadcastEvent(topic, eventName, data);
+    }
+
+    /// <summary>
+    /// Builds the Leave request inline because BroadcastEvent only produces Event-type messages.
+    /// </summary>
+    public static void leave(String subRoomId, SelectedRoomType roomType)
+    {
+        Debug.Log("Leaving Sub Room  " + subRoomId);
+        String topic = topicForRoom(subRoomId, roomType);
+        ChannelLeaveRequest channelLeaveRequest = new ChannelLeaveRequest(topic, null);
+        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Leave, channelLeaveRequest);
+        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
+    }
+
+    /// <summary>
+    /// Shared send path: wraps the topic, the name and an already wrapped payload in an Event
+    /// request and broadcasts it at once, which is why the calling methods return nothing.
+    /// </summary>
+    private static void BroadcastEvent(String tableTopic, String eventName, JObject data)
+    {
+        ChannelEventRequest channelEventRequest = new ChannelEventRequest(tableTopic, eventName, data);
+        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEventRequest);
+        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
+    }
+
+    /// <summary>
+    /// Builds and sends one gift event. A null toChairIndex keeps the chair_index key in the
+    /// payload and addresses the whole table.
+    /// </summary>
+    private static void BroadcastGift(String tableTopic, int? toChairIndex, String giftID, String giftUrl)
+    {
         String eventName = "action:send_gift";
         JObject data = ChannelRequest.Create(new JObject{
             { "gift_id", giftID },
             { "chair_index", toChairIndex },
             { "img_url", giftUrl }
         });
-        String topic = topicForRoom(subRoomId, roomType);
-        BroadcastEvent(topic, eventName, data);
-    }
-
-    public static void sendGiftToAll(String subRoomId, String giftID, String giftUrl, SelectedRoomType roomType)
-    {
-         // Reuses the single-target path with a null chair index instead of sending a distinct
-         // event name.
-         sendGiftToOne(subRoomId, null, giftID,  giftUrl,  roomType);
-    }
-
-    /// <summary>
-    /// bet, call, check, raise and allIn all send action_request_id as given plus a nullable chips
-    /// value, and the chips key stays in the payload even when no amount is given. They differ only
-    /// in event name and key order.
-    /// </summary>
-    public static void bet(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
-    {
-        Debug.Log("Doing bet in  Sub Room  " + subRoomId + "  " + actionRequestId);
-        String eventName = "action:bet";
-        JObject data = ChannelRequest.Create(new JObject {
-            { "action_request_id", actionRequestId },
-            { "chips", chips }
-        });
-        String topic = topicForRoom(subRoomId, roomType);
-        BroadcastEvent(topic, eventName, data);
-    }
-
-    public static void call(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
-    {
-        Debug.Log("Doing call in  Sub Room  " + subRoomId + "  " + actionRequestId);
-        String eventName = "action:call";
-        JObject data = ChannelRequest.Create(new JObject {
-            { "action_request_id", actionRequestId },
-            { "chips", chips }
-        });
-        String topic = topicForRoom(subRoomId, roomType);
-        BroadcastEvent(topic, eventName, data);
-    }
-
-    public static void check(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
-    {
-        Debug.Log("Doing check in  Sub Room  " + subRoomId + "  " + actionRequestId);
-        String eventName = "action:check";
-        JObject data = ChannelRequest.Create(new JObject {
-            { "action_request_id", actionRequestId },
-            { "chips", chips }
-        });
-        String topic = topicForRoom(subRoomId, roomType);
-        BroadcastEvent(topic, eventName, data);
-    }
-
-    /// <summary>
-    /// fold is the one action that sends no chips key at all.
-    /// </summary>
-    public static void fold(String subRoomId, SelectedRoomType roomType, String actionRequestId)
-    {
-        Debug.Log("Doing fold in  Sub Room  " + subRoomId + "  " + actionRequestId);
-        String eventName = "action:fold";
-        JObject data = ChannelRequest.Create(new JObject {
-            { "action_request_id", actionRequestId }
-        });
-        String topic = topicForRoom(subRoomId, roomType);
-        BroadcastEvent(topic, eventName, data);
-    }
-
-    public static void raise(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
-    {
-        Debug.Log("Doing raise in  Sub Room  " + subRoomId + "  " + actionRequestId);
-        String eventName = "action:raise";
-        JObject data = ChannelRequest.Create(new JObject {
-            { "chips", chips },
-            { "action_request_id", actionRequestId },
-        });
-        String topic = topicForRoom(subRoomId, roomType);
-        BroadcastEvent(topic, eventName, data);
-    }
-
-    public static void allIn(String subRoomId, long? chips, SelectedRoomType roomType, String actionRequestId)
-    {
-        Debug.Log("Doing All In in  Sub Room  " + subRoomId + "  " + actionRequestId);
-        String eventName = "action:all_in";
-        JObject data = ChannelRequest.Create(new JObject {
-            { "chips", chips },
-            { "action_request_id", actionRequestId },
-        });
-        String topic = topicForRoom(subRoomId, roomType);
-        BroadcastEvent(topic, eventName, data);
-    }
-
-    /// <summary>
-    /// Sends an action:leave Event on the table topic. This differs from leave, which sends a
-    /// channel Leave request for the same topic.
-    /// </summary>
-    public static void leaveTable(String subRoomId, SelectedRoomType roomType)
-    {
-        Debug.Log("Doing Action Leave in Sub Room  " + subRoomId);
-        String eventName = "action:leave";
-        JObject data = ChannelRequest.Create(null);
-        String topic = topicForRoom(subRoomId, roomType);
-        BroadcastEvent(topic, eventName, data);
-    }
-
-    /// <summary>
-    /// Builds the Leave request inline because BroadcastEvent only produces Event-type messages.
-    /// </summary>
-    public static void leave(String subRoomId, SelectedRoomType roomType)
-    {
-        Debug.Log("Leaving Sub Room  " + subRoomId);
-        String topic = topicForRoom(subRoomId, roomType);
-        ChannelLeaveRequest channelLeaveRequest = new ChannelLeaveRequest(topic, null);
-        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Leave, channelLeaveRequest);
-        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
-    }
-
-    /// <summary>
-    /// Shared send path: wraps the topic, the name and an already wrapped payload in an Event
-    /// request and broadcasts it at once, which is why the calling methods return nothing.
-    /// </summary>
-    private static void BroadcastEvent(String tableTopic, String eventName, JObject data)
-    {
-        ChannelEventRequest channelEventRequest = new ChannelEventRequest(tableTopic, eventName, data);
-        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEventRequest);
-        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
+        BroadcastEvent(tableTopic, eventName, data);
     }
 
     public static void inviteFriend(String subRoomId, int chairIndex, SelectedRoomType roomType)
